The error message service can record an entry without a dialog only in the logging view or only in the logging file. Code that wants the same entry in both has to make two calls and keep the message code, severity and parameters in step by hand.

Callers should be able to record one message quietly in the view, the file, both or neither with a single request, and learn afterwards which logs were addressed and what each one returned. An unknown choice of log should be rejected before anything is written. Existing callers and implementations of the service must keep working unchanged.

The service has two dialog-free operations, AddToLogView and AddToLogFile. Each takes a message code, a severity and message parameters, and each is documented as reaching exactly one destination: "only in an optional logging view" for the first, and the logging file for the second. Neither signature has any way to say that the entry belongs in both places.

The other operations do not fill that gap. ShowInformation, for instance, is tied to a dialog: it takes a DialogFormat, and its documentation talks about the format and buttons of that dialog. Code doing background work that wants a note in the view and in the file, without interrupting the user, is left with two calls in a row.

Two calls are not hard to write, but they are easy to get wrong over time. The message code, the severity and the parameter list all have to be repeated, and nothing ties the copies together. If one is later changed from a warning to an error, the view and the file disagree about the same event, which is awkward for anyone comparing them during support work.

The obvious move would be another member on IErrorMessageService. I don't want that, because the interface already has an implementing class, ErrorMessageService, and a new member would stop it compiling until it gained a body. Any test double elsewhere would probably suffer the same way. A default body on the interface member would avoid this, but it depends on a language version and runtime that I would still have to check for this project.

An extension method avoids both problems. Everything the combined operation needs is already offered by the interface, so AddToLog in a static class MessageLogExtensions can be built purely from AddToLogFile and AddToLogView. Every implementation gets it at once, and the interface contract itself gains no member. Because it sits in the same namespace as the interface, code that imports that namespace to use the service finds it without a further import.

For choosing the destination I prefer a flags enumeration to a pair of booleans. A call ending in true, false tells the reader nothing, while MessageLogTargets.File or MessageLogTargets.ViewAndFile reads by itself. The values are 1 for the view and 2 for the file, so the combination is 3, and None is 0. Allowing None is deliberate: a caller that works out the targets from its own settings may end up with no destination, and that should simply write nothing.

The return value needs some thought. Both existing operations return a DialogResultCode, documented as showing which part of the class produced the logging error. With two destinations there are two such codes, and folding them into one would mean deciding which values count as failure and which one wins. I have no basis for that ranking here, and a wrong guess would hide a problem.

So the method returns a small MessageLogResult that carries the addressed targets and one code for each log. When a log is not addressed its code is just the default value of the type and is documented as undefined, the wording ShowInformation already uses for its own return value. A caller checks Targets first and reads ViewResult or FileResult accordingly. The constructor is internal, since only the service helper has a reason to build one.

Order matters slightly. I write to the file first and to the view second. The file is the record that outlasts the session, so if an implementation throws while updating the view, the lasting entry has already been requested. I am not adding any catching around the two calls: an exception from either operation should reach the caller just as it does when that operation is called directly.

An undefined value is a different matter from None. Casting 4 to MessageLogTargets gives a bit that matches neither log, and ignoring it would look like success while nothing is recorded. The method checks for bits outside ViewAndFile before either call and throws ArgumentOutOfRangeException. The value 5 is rejected as well, even though it contains the view bit, so a malformed request never produces half an entry.

Take a concrete case. The log file analyser records code 2080 with Severity.WARNING and the log file path through AddToLogFile. Today that call addresses the file and nothing else, and having it in the view too takes a second call with the same three values. With the new operation, code 2080, the same severity, MessageLogTargets.ViewAndFile and the same path lead to one AddToLogFile call and one AddToLogView call with identical arguments, and the result reports Targets as ViewAndFile with both codes filled in.

The parameter array is passed on as it arrives. If the caller gives no parameters, both operations receive the same empty array; if the caller passes null for the array, both receive null. The second case is real, because the MF4 reader already passes an explicit null to AddToLogView. I do not want the combined route to turn that into something else, since how null is treated belongs to the implementation.

The documentation has to point to the new route, otherwise people will go on writing pairs of calls. The places worth touching are those where someone looks for a quiet entry: the interface remarks, the remarks explaining when severity leads to a dialog, ShowInformation, and the two single-destination operations. These additions are only comments, so the signatures next to them remain exactly as they are and existing calls bind as before.

A test can use a recording implementation of the interface that returns a distinct code from each log operation. It should pin down that View reaches only the view, File only the file, and ViewAndFile both, file first, with equal code, severity and the same array instance. It should also check that each returned code lands in the right property, that None makes no call, and that 4 and 5 throw with no call recorded. A null array arriving as null in both operations completes the set.

@@ -6,6 +6,29 @@
 
 namespace torneTec.BusNavigator.BusNavigatorCommonTypes.Services
 {
+    #region Enum MessageLogTargets
+
+    /// <summary>
+    /// The logs that receive a message entry written without a dialog.
+    /// </summary>
+    [Description("MessageLogTargets enumeration"), ComVisible(false), Flags]
+    public enum MessageLogTargets
+    {
+        /// <summary>No log, nothing is written.</summary>
+        None = 0,
+
+        /// <summary>The optional logging view.</summary>
+        View = 1,
+
+        /// <summary>The optional logging file.</summary>
+        File = 2,
+
+        /// <summary>The optional logging view and the optional logging file.</summary>
+        ViewAndFile = View | File
+    }
+
+    #endregion Enum MessageLogTargets
+
     #region Interface IErrorMessageService
 
     /// <summary>
@@ -14,6 +37,7 @@
     /// <remarks>
     /// The <see cref="IErrorMessageService"/> interface provides the error message service within a <see cref="IBnApplication"/>.
     /// It provides information about logging in an optional logging view and a logging file. You can additionally show dialogs with please decision.
+    /// Use <see cref="MessageLogExtensions.AddToLog"/> to write one message to several logs without a dialog.
     /// </remarks>
     [Description("IErrorMessageService interface"), ComVisible(false)]
     public interface IErrorMessageService
@@ -35,6 +59,7 @@
         /// <returns>The result type <see cref="DialogResultCode"/> shows which part of the class produced the logging error and is used for an error. For info or warnings it is undefined.</returns>
         /// <remarks>
         /// Severity is taken into account for the output. Dialogs are only shown for message entries with severity error or warning.
+        /// To log a message of any severity without a dialog use <see cref="MessageLogExtensions.AddToLog"/>.
         /// Warnings are short. If you want show and log details to your message you normally use the <see cref="IBnError"/> interface and the <see cref="CommitMessage"/> 
         /// 
         /// </remarks>
@@ -90,6 +115,9 @@
         /// <param name="messageParameter">You can provide <c>parameter</c> that will be inserted at well defined positions in the message.
         /// </param>
         /// <returns>The return value is undefined .</returns>
+        /// <remarks>
+        /// If the user need not be interrupted, use <see cref="MessageLogExtensions.AddToLog"/> instead.
+        /// </remarks>
         DialogResultCode ShowInformation(Int32 messageCode, DialogFormat dlgFormat, params string[] messageParameter);
 
         /// <summary>
@@ -106,6 +134,7 @@
         /// logging error.</returns>
         /// <remarks>
         /// Message entries with severity error or warning are marked with an icon. No dialogs are shown, just log statements to an optional logging view.
+        /// To write the same entry to the logging file as well use <see cref="MessageLogExtensions.AddToLog"/>.
         /// </remarks>
         DialogResultCode AddToLogView(Int32 messageCode, Severity severity, params string[] messageParameter);
 
@@ -121,6 +150,9 @@
         /// </param>
         /// <returns>The result type <see cref="DialogResultCode"/> shows which part of the class produced the
         /// logging error.</returns>
+        /// <remarks>
+        /// To write the same entry to the logging view as well use <see cref="MessageLogExtensions.AddToLog"/>.
+        /// </remarks>
         DialogResultCode AddToLogFile(Int32 messageCode, Severity severity, params string[] messageParameter);
 
         /// <summary>
@@ -151,4 +183,75 @@
     }
     #endregion Interface IErrorMessageService
 
+    #region Class MessageLogResult
+
+    /// <summary>
+    /// The result of writing one message to the logs selected by <see cref="MessageLogTargets"/>.
+    /// </summary>
+    [Description("MessageLogResult class"), ComVisible(false)]
+    public sealed class MessageLogResult
+    {
+        internal MessageLogResult(MessageLogTargets targets, DialogResultCode viewResult, DialogResultCode fileResult)
+        {
+            Targets = targets;
+            ViewResult = viewResult;
+            FileResult = fileResult;
+        }
+
+        /// <summary>The logs that were addressed.</summary>
+        public MessageLogTargets Targets { get; private set; }
+
+        /// <summary>The result of the logging view. It is undefined if the view was not addressed.</summary>
+        public DialogResultCode ViewResult { get; private set; }
+
+        /// <summary>The result of the logging file. It is undefined if the file was not addressed.</summary>
+        public DialogResultCode FileResult { get; private set; }
+    }
+
+    #endregion Class MessageLogResult
+
+    #region Class MessageLogExtensions
+
+    /// <summary>
+    /// Combined logging operations for every <see cref="IErrorMessageService"/>.
+    /// </summary>
+    [Description("MessageLogExtensions class"), ComVisible(false)]
+    public static class MessageLogExtensions
+    {
+        /// <summary>
+        /// Writes one message to the selected logs without showing a dialog. The logging file is written before the logging view.
+        /// </summary>
+        /// <param name="service">The service that writes the message.</param>
+        /// <param name="messageCode">The message code from the resource file.</param>
+        /// <param name="severity">The <see cref="Severity"/> of the message, used for all selected logs.</param>
+        /// <param name="targets">The logs that receive the message.</param>
+        /// <param name="messageParameter">You can provide <c>parameter</c> that will be inserted at well defined positions in the message.</param>
+        /// <returns>The addressed logs and the result of each of them.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><c>targets</c> contains an undefined value. Nothing is written.</exception>
+        public static MessageLogResult AddToLog(this IErrorMessageService service, Int32 messageCode, Severity severity, MessageLogTargets targets, params string[] messageParameter)
+        {
+            if ((targets & ~MessageLogTargets.ViewAndFile) != MessageLogTargets.None)
+            {
+                throw new ArgumentOutOfRangeException("targets");
+            }
+
+            DialogResultCode viewResult = default(DialogResultCode);
+            DialogResultCode fileResult = default(DialogResultCode);
+
+            if ((targets & MessageLogTargets.File) != MessageLogTargets.None)
+            {
+                fileResult = service.AddToLogFile(messageCode, severity, messageParameter);
+            }
+
+            if ((targets & MessageLogTargets.View) != MessageLogTargets.None)
+            {
+                viewResult = service.AddToLogView(messageCode, severity, messageParameter);
+            }
+
+            return new MessageLogResult(targets, viewResult, fileResult);
+        }
+    }
+
+    #endregion Class MessageLogExtensions
+
 }
